In the dialog for choosing a .d2h file on the Team Foundation server, folders already mapped to one of the user's workspaces on this machine are disabled with no explanation. Someone looking for a book in such a folder has no way to tell why it is blocked or which workspace is responsible. The dialog should show that some folders are unavailable and how many. On request it should name each one with its workspace and local working folder, keeping a long list readable. Which folders are disabled must stay as it is now.

The folder filter is where the dialog decides that a folder is off limits. For each entry in _ws it calls TryGetWorkingFolderForServerItem with args.FolderPath, and on the first non-null answer it sets args.EnableFolder to false and breaks. The rule itself looks deliberate, because the comment above the loop says a folder tied to a local workspace should not be enabled. What is missing is any trace of the reason.

The cause is plain in the condition. The call returns a working folder object, which knows the local path, and the loop variable is the workspace, which knows its name. The present code compares the result with null and drops it. Everything needed to explain the disabled state is in hand at that moment, and only a boolean survives.

Take a user whose workspace WS1 maps $/Docs/Manual to C:\work\Manual. Today the filter receives $/Docs/Manual, gets a non-null result, and sets EnableFolder to false. That is all that comes out of it. With the new lines EnableFolder is still false, but the dialog also remembers that $/Docs/Manual is held by "workspace WS1, working folder C:\work\Manual", and a link reading "Unavailable folders (1)..." becomes visible.

I want the explanation inside the dialog but out of the way. A message box each time a folder is disabled is out of the question, since the filter probably runs for many folders while the tree fills. Writing the reason into the node's own text would need the tree control to cooperate, and nothing in the filter arguments used here suggests it can. A link in the bottom panel next to the buttons needs nothing from the tree, and costs nothing on screen when no folder is affected.

Another route is an option that lets mapped folders be enabled after all. I reject that, because it changes a rule the code states on purpose, and whatever opens the chosen book afterwards may depend on it. Explaining the rule is the smaller and safer step, and it answers the question a user actually has.

For storage I use a sorted dictionary keyed by server path, with the reason as the value. The tree may well ask about the same folder more than once, for example if a node is refreshed, and a plain list would then count it twice. Assigning through the indexer makes a second question harmless. The comparer ignores case, so $/Docs/Manual and $/docs/manual are one entry, which fits how the server treats paths. Sorting also gives the user a predictable order instead of the order in which nodes happened to load.

The remembered folders belong to one server and one set of workspaces. The version-control change handler reloads _ws, so it is the right place to forget the old entries as well. I clear them before the query and not after it, so that if QueryWorkspaces throws, the link does not keep reporting folders from the previous connection. Clearing also refreshes the link, which hides it because the count is zero.

The recorded reason has to match the one that disabled the folder. If two workspaces both cover the path, the loop stops at the first, and I keep that break where it is. The user therefore sees the first matching workspace and not a complete list of them. That is enough to explain the state, and it avoids extra lookups for every folder.

A mapping does not always come with a local path: a cloaked one has none. If the library hands back such an entry, the present code already disables the folder, since it only tests for null. I leave that alone and simply omit the working folder part when LocalItem is null or empty, so the text ends after the workspace name instead of trailing off into nothing.

The list goes into a message box under the form's title, with an information icon. A message box does not scroll, so a user with many mappings could get one taller than the screen. I cap the listing at 20 folders and finish with a line giving the remainder. With 23 remembered folders the box names the first 20 in path order and ends with "... and 3 more", while the link itself says 23. With exactly 20 all of them are named and there is no remainder line, because the check runs only when a twenty-first entry is reached.

The count covers the folders the filter has been asked about, so it can grow as the user expands the tree. I think that is right: it describes what has been disabled so far, and finding every mapped folder up front would mean walking a server tree that the dialog otherwise loads piece by piece. The field comment says so, in case someone later takes the number for a total.

On layout, the link is anchored left, right and bottom with AutoEllipsis on, so it should shrink with the window and shorten its text instead of running under the buttons. Its starting position and width still deserve a look at the dialog's smallest size and with the default font applied. It comes after the buttons with tab index 2, starts out invisible, and so leaves the tab order as it is for anyone without mapped folders. Enter on a focused link should open the list and not press OK, which is worth trying by hand.

One assumption needs checking. The filter now touches a control, so it has to run on the UI thread. The tree probably raises its events there, but I would confirm that in the tree control before relying on it. If it does filter in the background, refreshing the link would have to be marshalled to the form.

A test should pin down that the filter's decision is unchanged: a path with a working folder sets EnableFolder to false, and a path without one leaves it alone and adds nothing. It should also check that filtering the same path twice counts once, that a version-control change empties the list and hides the link, that an entry with no local path shows only the workspace, and that 20 and 21 entries fall on either side of the remainder line.

@@ -2,11 +2,15 @@
  * Dialog that browses a Team Foundation server tree and returns the server URI of one chosen .d2h
  * file. The constructor wires the tree's events. A version-control change reloads the current
  * user's workspaces on this machine, and the folder filter uses them to disable folders that are
- * already mapped. The file filter hides everything but .d2h files, and selecting a node enables OK
+ * already mapped. A link beside the buttons counts the folders disabled that way and lists the
+ * workspace and working folder behind each one.
+ * The file filter hides everything but .d2h files, and selecting a node enables OK
  * only for a .d2h file. Setting SelectedProject before showing moves the tree to that URI, and OK
  * stores the tree's current URI back into it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -25,7 +29,21 @@
         /// </summary>
         Workspace[] _ws;
 
+        /// <summary>
+        /// Largest number of folders named in the message about unavailable folders. A message box
+        /// does not scroll, so the rest are only counted.
+        /// </summary>
+        const int MaxListedFolders = 20;
+        /// <summary>
+        /// Folders disabled by the folder filter, keyed by server path, with the reason as the
+        /// value. Holds only the folders the tree has asked about since the last version-control
+        /// change, so it can grow while the user expands the tree.
+        /// </summary>
+        SortedDictionary<string, string> _mappedFolders =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.LinkLabel MappedFoldersLink;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Button OkBtn;
@@ -46,6 +64,10 @@
         }
 
         void ucTFSServerTree1_VersionControlChanged(object sender, EventArgs e) {
+            // The remembered folders belong to the previous connection. They are dropped before
+            // the query, so a failing query does not leave them on display.
+            _mappedFolders.Clear();
+            UpdateMappedFoldersLink();
             // load workspaces
             _ws = ucTFSServerTree1.VersionControl.QueryWorkspaces(null, UserNameUtil.AuthenticatedUser, Environment.MachineName);
         }
@@ -62,8 +84,10 @@
         void ucTFSServerTree1_OnFolderFilter(ucTFSServerTree sender, ucTFSServerTree.FolderFilterEventArgs args) {
             // не включить папку, которая связана с локальным рабочим пространством.
             foreach (Workspace ws in _ws) {
-                if (ws.TryGetWorkingFolderForServerItem(args.FolderPath) != null) {
+                WorkingFolder folder = ws.TryGetWorkingFolderForServerItem(args.FolderPath);
+                if (folder != null) {
                     args.EnableFolder = false;
+                    AddMappedFolder(args.FolderPath, ws, folder);
                     break;
                 }
             }
@@ -81,6 +105,52 @@
             OkBtn.Enabled = args.ItemType == ucTFSServerTree.ServerItemType.File
                             && 0 == string.Compare(Path.GetExtension(args.FullUri.LocalPath),
                                                    ".d2h", true);
+        }
+
+        /// <summary>
+        /// Remembers which workspace made a folder unavailable and refreshes the link.
+        /// </summary>
+        private void AddMappedFolder(string folderPath, Workspace ws, WorkingFolder folder) {
+            string reason = "workspace " + ws.Name;
+            // A cloaked mapping has no local path to show.
+            if (!string.IsNullOrEmpty(folder.LocalItem)) {
+                reason += ", working folder " + folder.LocalItem;
+            }
+            // The tree may ask about the same folder again, so an entry is replaced, not repeated.
+            _mappedFolders[folderPath] = reason;
+            UpdateMappedFoldersLink();
+        }
+
+        /// <summary>
+        /// Shows the number of unavailable folders, or hides the link when there are none.
+        /// </summary>
+        private void UpdateMappedFoldersLink() {
+            MappedFoldersLink.Text = string.Format("Unavailable folders ({0})...", _mappedFolders.Count);
+            MappedFoldersLink.Visible = _mappedFolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the explanation shown by the link: each folder in path order with its workspace
+        /// and working folder, up to MaxListedFolders, then the number of folders left out.
+        /// </summary>
+        private string GetMappedFoldersText() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("These folders are unavailable because they are already mapped to a workspace on this computer:");
+            sb.AppendLine();
+            int listed = 0;
+            foreach (KeyValuePair<string, string> item in _mappedFolders) {
+                if (listed == MaxListedFolders) {
+                    sb.AppendLine(string.Format("... and {0} more", _mappedFolders.Count - listed));
+                    break;
+                }
+                sb.AppendLine(string.Format("{0} ({1})", item.Key, item.Value));
+                listed++;
+            }
+            return sb.ToString();
+        }
+
+        private void MappedFoldersLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            MessageBox.Show(this, GetMappedFoldersText(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OkBtn_Click(object sender, System.EventArgs e) {
@@ -129,6 +199,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OkBtn = new System.Windows.Forms.Button();
+            this.MappedFoldersLink = new System.Windows.Forms.LinkLabel();
             this.ucTFSServerTree1 = new ucTFSServerTree();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -137,6 +208,7 @@
             // 
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.OkBtn);
+            this.panel1.Controls.Add(this.MappedFoldersLink);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 399);
             this.panel1.Name = "panel1";
@@ -164,6 +236,21 @@
             this.OkBtn.TabIndex = 0;
             this.OkBtn.Text = "OK";
             this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
+            // 
+            // MappedFoldersLink
+            // 
+            this.MappedFoldersLink.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.MappedFoldersLink.AutoEllipsis = true;
+            this.MappedFoldersLink.Location = new System.Drawing.Point(12, 12);
+            this.MappedFoldersLink.Name = "MappedFoldersLink";
+            this.MappedFoldersLink.Size = new System.Drawing.Size(332, 23);
+            this.MappedFoldersLink.TabIndex = 2;
+            this.MappedFoldersLink.TabStop = true;
+            this.MappedFoldersLink.Text = "Unavailable folders";
+            this.MappedFoldersLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.MappedFoldersLink.Visible = false;
+            this.MappedFoldersLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MappedFoldersLink_LinkClicked);
             // 
             // ucTFSServerTree1
             //
